Enumerating the rows of a large document can take a while, and the caller of getAllRows has no reliable way to show how far it has got. Counting the returned rows against maxCount does not work for form 777, because sheets without stored cells are in the total but give no row.

Let a caller optionally pass a callback to getAllRows that receives the number of sheets or pages passed and the total. It should start at zero before any cells are fetched, reach the total at the end, and stay infrequent on large documents. Existing calls must behave as they do now.

The class already shows the intention to report progress, but nothing comes of it. There is a progressAction field, and both constructors contain the statement progressAction = progressAction. Neither constructor has a parameter of that name, so each statement assigns the field to itself and it stays null. getAllRows offers no way to hand anything in either.

The obvious workaround for a caller is to count rows as they arrive and compare with maxCount. For form 777 that is wrong by construction. maxCount is the number of sheets in the list, while the loop yields a row only when dict.TryGetValue finds cells for the sheet. A sheet without stored cells is counted in the total and then silently passed over, so the caller's own count can end short of the total.

A small case makes this concrete. Take three sheets where the second has no cells. Today maxCount is 3 and the enumeration gives two rows, so a caller counting rows stops at 2 of 3 and cannot tell whether the work is finished. Only the iterator knows that it has passed the second sheet, which is why the reporting belongs here and not in each caller.

I therefore want getAllRows to take an optional Action of two integers, the sheets or pages passed and the total. I put it last, after version, with a null default. The exports I know of pass their arguments by position and finish with the version string, so they keep compiling and keep getting the same rows. Code that is already built against the old signature does need a rebuild, which is the usual price of an optional parameter and seems acceptable here.

The field is declared as an Action over IProgressBlock. I considered keeping that type, but it would tie this class to a user interface abstraction and make it decide how a block should be presented. Two numbers are all this class really knows, and a caller can turn them into whatever display it uses. Since the field is private and never receives a value, changing its type affects nobody outside.

Both constructors then take the callback as a parameter and assign it through this, which turns the self-assignment into a real one. The two overloads remain distinct: one takes a document id and the callback, the other has a DocMan in between.

The position has to be reported after a sheet is dealt with, not before. In an iterator, the code following a yield return runs only when the caller asks for the next row, so by then the caller has finished with the current one. Reporting idx + 1 at that point means "this many sheets are behind you". The statement sits after the if, whose body is the single yield, so it also runs for a sheet that gave no row.

Under the new lines the three-sheet example gives 0 of 3 on the first request, before the first batch is fetched. The second request gives 1 of 3 and then 2 of 3, because the empty sheet is passed on the way to the third. The request after the last row gives 3 of 3. The rows themselves are the same two, in the same order.

Calling back for every sheet would be wasteful on big documents, since a callback that touches the screen can easily cost more than building a row. I limit it to one call per whole percent. With the 4500 sheets used as the example in the batching comment, sheet 44 still works out at 0 percent and is not reported, sheet 45 reaches 1 percent and is. The whole run makes 101 calls including the initial zero. With three sheets the percentages are 0, 33, 66 and 100, so every step is reported. The last position is always exactly 100 percent, so the total is never swallowed by the rounding.

The last reported percent has to live somewhere. Keeping it on CrsSheetsUtils would be shorter, but the instance is shared by every enumerator obtained from one returned sequence. If a caller peeks at the first row and then starts a fresh loop, the second loop would inherit the first one's state and skip its opening report. A small private helper created inside each iterator keeps that state per enumeration.

For form 716 the loop walks dynaPagesIndexes, which is only an IEnumerable, so it has no cheap count. getAllRows already counts it for maxCount, and I pass that value into extractRows716 rather than counting a second time. The loop keeps its own counter, because the values in the sequence are page indexes and not positions.

An empty document needs care. For 777 the helper is created inside the cnt.Any() branch, so nothing is reported without sheets. For 716 the helper is reached even with no pages, and its check on the total both avoids a division by zero and keeps the two forms consistent: no sheets or pages, no calls. Any other form still returns null and 0, so the callback is never used there either. The multiplication is done in long, so a large count cannot overflow it.

Two consequences follow from laziness and are worth writing in the comment on getAllRows. The callback runs during enumeration, on whichever thread enumerates, and never during the getAllRows call itself. Also, a caller that abandons the loop early does not get the final total, which is right, since the work was not finished. An exception thrown by the callback surfaces in the caller's loop. What this does not improve is the wait inside a single batch: a fetch covers many sheets in one command, and the position stands still until it returns. I leave the batch size alone, because changing it would alter the load on the store for callers who never asked for progress.

Tests should pin the sequence of pairs for a 777 document with an empty sheet in the middle and with one at the end, since the trailing one is where row counting fails most visibly. They should also check that a long document produces no more than 101 calls and ends on the total, that 716 counts positions and not page index values, that an empty document makes no calls, and that the rows and maxCount are identical with and without a callback.

@@ -4,7 +4,9 @@
  * sheet that has cells. For form 716 it reads dynamic page indexes from DocMan and creates one
  * Row716 subclass per page. The version string chooses the subclass. Both sequences are lazy
  * iterators, so batches are fetched only as the caller enumerates, and the held list or indexes
- * are released once enumeration reaches the end.
+ * are released once enumeration reaches the end. A caller may pass a callback that receives, during
+ * enumeration, the number of sheets or pages passed so far and their total; sheets that give no
+ * row are counted too.
  */
 using DrasaVex.Client.Exchange.DataManager.DocManager;
 using DrasaVex.Client.UserInterface;
@@ -21,24 +23,31 @@
         private Guid docID;
         private string docFormNum;
         private DocMan docMan;
-        private Action<IProgressBlock> progressAction;
+        private Action<int, int> progressAction;
         CrsSheetList sheetList;
         IEnumerable<int> dynaPagesIndexes;
 
         /// <summary>
         /// maxCount is the sheet count for 777 and the dynamic page count for 716; any other form
         /// gives null and 0.
-        /// </summary>
-        public static IEnumerable<crsRow> getAllRows(string docFormNum, Guid docID, out int maxCount, DocMan docMan = null, string version = "4") {
+        /// progressAction, when given, receives the number of sheets or pages passed and maxCount.
+        /// It is called only while the rows are enumerated, on the enumerating thread: first with
+        /// 0 before any cells are fetched, then at most once per whole percent, and with maxCount
+        /// when the enumeration reaches the end. A sheet without stored cells gives no row but is
+        /// counted as passed. Without sheets or pages there are no calls. An exception thrown by
+        /// the callback surfaces in the caller's loop.
+        /// </summary>
+        public static IEnumerable<crsRow> getAllRows(string docFormNum, Guid docID, out int maxCount, DocMan docMan = null, string version = "4",
+            Action<int, int> progressAction = null) {
             if ("777".Equals(docFormNum)) {
-                var gtr = new CrsSheetsUtils(docID);
+                var gtr = new CrsSheetsUtils(docID, progressAction);
                 maxCount = gtr.sheetList.Sheets.Count;
                 return gtr.extractRows777(version);
             }
             if ("716".Equals(docFormNum)) {
-                var gtr = new CrsSheetsUtils(docID, docMan);
+                var gtr = new CrsSheetsUtils(docID, docMan, progressAction);
                 maxCount = gtr.dynaPagesIndexes.Count();
-                return gtr.extractRows716(version);
+                return gtr.extractRows716(version, maxCount);
             }
 
             maxCount = 0;
@@ -61,10 +70,10 @@
             return pageAddress + pageAP + rowAddress;
         }
 
-        private CrsSheetsUtils(Guid docID, DocMan docMan) {
+        private CrsSheetsUtils(Guid docID, DocMan docMan, Action<int, int> progressAction) {
             this.docID = docID;
             this.docMan = docMan;
-            progressAction = progressAction;
+            this.progressAction = progressAction;
             dynaPagesIndexes = docMan.getDynamicPagesIndexes("010000000000");
         }
 
@@ -72,9 +81,9 @@
         /// Loads the whole sheet list at construction, so getAllRows queries the store before any
         /// row is enumerated.
         /// </summary>
-        private CrsSheetsUtils(Guid docID) {
+        private CrsSheetsUtils(Guid docID, Action<int, int> progressAction) {
             this.docID = docID;
-            progressAction = progressAction;
+            this.progressAction = progressAction;
             this.sheetList = SelectCrsDocCommand.Execute(this.docID);
         }
 
@@ -106,6 +115,10 @@
 
             var cnt = this.sheetList.Sheets;
             if (cnt.Any()) {
+                // Reported before the first fetch, so the caller knows the total while it waits.
+                var progress = new SheetsProgress(progressAction, cnt.Count);
+                progress.report(0);
+
                 // Each batch spans from startIdx to 2000 + startIdx, clamped to the list. For 4500
                 // sheets the batches are 0-2000, 2001-4001 and 4002-4499.
                 var first = 2000;
@@ -120,6 +133,10 @@
                         List<CrsCell> cells;
                         if (dict.TryGetValue(Convert.ToInt32(cur.Id), out cells))
                             yield return createRow777(cur.NumSheet, cells);
+
+                        // Runs when the caller asks for the next row, and also for a sheet that
+                        // gave no row, so the position always reaches the sheet count.
+                        progress.report(idx + 1);
                     }
                     startIdx = last + 1;
                 }
@@ -128,15 +145,26 @@
             yield break;
         }
 
-        private IEnumerable<crsRow> extractRows716(string version) {
+        /// <summary>
+        /// pagesCount is the number of dynamic pages, already counted by getAllRows; it serves only
+        /// as the total for progress.
+        /// </summary>
+        private IEnumerable<crsRow> extractRows716(string version, int pagesCount) {
             // Only versions 7, 6, 5 and 4 map to a factory.
             var createRow716 = "7".Equals(version) ? new Row716.CreateRow716(newRow716_7)
                              : "6".Equals(version) ? new Row716.CreateRow716(newRow716_6)
                              : "5".Equals(version) ? new Row716.CreateRow716(newRow716_5) : "4".Equals(version) ? new Row716.CreateRow716(newRow716_4) 
                              : null;
 
+            var progress = new SheetsProgress(progressAction, pagesCount);
+            progress.report(0);
+
+            // SheetNo is a page index, not a position, so passed pages are counted separately.
+            var pagesDone = 0;
             foreach (var SheetNo in dynaPagesIndexes) {
                 yield return createRow716(SheetNo, docMan);
+                pagesDone++;
+                progress.report(pagesDone);
             }
             dynaPagesIndexes = null;
             yield break;
@@ -150,5 +178,37 @@
         Row716 newRow716_6(int SheetNo, DocMan crsCells) => new Row716_6(SheetNo, docMan);
         Row716 newRow716_5(int SheetNo, DocMan crsCells) => new Row716_5(SheetNo, docMan);
         Row716 newRow716_4(int SheetNo, DocMan crsCells) => new Row716_4(SheetNo, docMan);
+
+        /// <summary>
+        /// Passes the position of one enumeration to the caller's callback. Each enumeration
+        /// creates its own instance, so a repeated or abandoned one does not affect another.
+        /// </summary>
+        private class SheetsProgress {
+            private readonly Action<int, int> callback;
+            private readonly int totalCount;
+            private int lastPercent = -1;
+
+            public SheetsProgress(Action<int, int> callback, int totalCount) {
+                this.callback = callback;
+                this.totalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Calls back only when the whole percent changes. For 4500 sheets that is every 45
+            /// sheets; for 3 sheets it is every sheet. The total itself is always 100 percent and
+            /// so is always reported.
+            /// </summary>
+            public void report(int doneCount) {
+                if (callback == null || totalCount <= 0)
+                    return;
+
+                var percent = (int)(100L * doneCount / totalCount);
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                callback(doneCount, totalCount);
+            }
+        }
     }
 }
